Disposing a native-backed model stops at the first failure. If the command destroyer or any property destroyer throws, the remaining destroyers never run and the native model is never reset. A failing property destroyer reaches the caller wrapped in a reflection exception instead of as its own error. When two steps of disposal fail, the later exception hides the earlier one. Disposal should attempt every cleanup step whatever happens. It should then report what went wrong: a single failure as itself, and several failures together, so no cleanup is silently skipped or lost.

Today `Dispose(true)` calls `MemberDisposeMethod` inside a try whose finally disposes `m_spModelObserverImpl`, and a nested finally then disposes `m_spNativeModel`. `MemberDisposeMethod` runs the command destroyer, walks `m_PropertyDestroyers` calling `DynamicInvoke` with a single null, then calls `m_spNativeModel.reset()` and sets `m_IsDisposed`. There is no try anywhere inside that method. The existing comment says it plainly: a throw stops the loop and skips resetting the native model.

The nested finally blocks only protect the two handle disposals. They do nothing for the destroyers or the reset. They also lose information. If `MemberDisposeMethod` throws and the observer's `Dispose` also throws, the exception from the finally replaces the first one, and the caller never learns that a destroyer failed.

Take two property destroyers where the first throws `InvalidOperationException` and the second is fine. Under the present lines the caller gets a `TargetInvocationException` whose inner exception is the `InvalidOperationException`. The second destroyer never runs, `reset()` is never called, and `m_IsDisposed` stays false. The two handles are still disposed by the finally blocks. Under the new lines the second destroyer runs, `reset()` runs, both handles are disposed, and the caller receives the `InvalidOperationException` itself with its original stack trace.

Now suppose the command destroyer throws `ArgumentException` and the observer handle's `Dispose` throws `ObjectDisposedException`. Today the `ArgumentException` skips the property destroyers and the reset. The finally then throws the `ObjectDisposedException`, which replaces the `ArgumentException`, and the caller sees only the second. With the new lines every step runs and the caller receives an `AggregateException` holding the `ArgumentException` and then the `ObjectDisposedException`, in the order the steps ran.

My approach is to collect instead of propagate. `Dispose(true)` creates a list of exceptions and passes it into `MemberDisposeMethod`, which is private, so I can change its signature without affecting anyone. Each step gets its own try/catch that appends to the list: the command destroyer call, each `DynamicInvoke`, the `reset()`, and the two handle disposals. After the last handle is disposed, one small helper decides what to throw.

The code suggests another option: more nested finally blocks, extending the existing pattern to the destroyers. I am not taking it. Nested finally blocks still let a later exception overwrite an earlier one. They also cannot express "continue the loop after a failing iteration" without a try per iteration anyway. Collecting into a list is the only form that keeps every failure.

For the shape of the thrown exception, I want a single failure to reach the caller unchanged. Most disposals fail at most once, and wrapping that case in an `AggregateException` would make every catch site harder for no gain. So one failure goes through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the type and the original stack trace. `System.Runtime.ExceptionServices` is already imported for `HandleProcessCorruptedStateExceptions`. Two or more failures become an `AggregateException` over the list. An empty list throws nothing, so a clean disposal behaves exactly as before.

For property destroyers, `DynamicInvoke` wraps the callback's own exception in `TargetInvocationException`. I unwrap that to `InnerException`, falling back to the wrapper itself if the inner is somehow null. The command destroyer is invoked directly, so its exceptions are never wrapped. Unwrapping makes both kinds of destroyer report failures the same way. Callers will notice this: a single failing property destroyer now surfaces as its real exception type. The task names this change.

Other exceptions from `DynamicInvoke` are caught by a separate general catch. These include a `TargetParameterCountException` when the delegate does not take exactly one parameter. It comes before the callback is reached, so there is nothing to unwrap. The doc comment on `m_PropertyDestroyers` already states that each delegate must take one null-accepting parameter. I extend it to say that a throwing destroyer no longer stops the others.

One edge case stays outside the per-iteration try: the enumerator's `MoveNext`. If a destroyer changes `m_PropertyDestroyers` while it is being walked, `MoveNext` throws `InvalidOperationException`, and that leaves `MemberDisposeMethod` entirely. I do not restructure the walk for that, since it is a misuse of the list. Instead I wrap the call to `MemberDisposeMethod` in `Dispose(true)` in a catch that adds to the same list, so the handle disposals still happen and the failure is still reported. In that case the reset is skipped, because it sits after the loop.

For the command destroyer, I keep the order of calling it and then clearing it, but move the clear outside the try. Today a throwing command destroyer is left in place and would run again on a second `Dispose`. From now on it is cleared either way, which makes the existing "runs at most once" doc comment true in the failing case as well; I reword that comment to say so. `m_IsDisposed` is now set once every step has been attempted, even if some failed. Before, it was reached only when nothing threw. That matches the fact that the handles are released regardless.

The public `Dispose()` needs the same care. Today, if `Dispose(disposing: true)` throws, `GC.SuppressFinalize` is skipped. Since the new `Dispose(true)` always releases both handles before throwing, the finalizer path has nothing useful left to do. I move `SuppressFinalize` into a finally. The `Dispose(false)` branch with `DoCleanUp` stays as it is. `HandleProcessCorruptedStateExceptions` stays on `Dispose(bool)`, so the general catches there also see corrupted-state exceptions, and those are collected and rethrown like any other failure.

The header comment at the top of the file describes the nested finally blocks. I rewrite its last sentences to describe the new contract: every step runs, failures are collected, and they are thrown after the last step, one as itself and several as an `AggregateException`. The comment inside the old nested finally about observer-before-model order moves to the new sequential tries, because that order is unchanged. The comment beside `DynamicInvoke` about the loop stopping becomes false and is replaced.

Tests should pin down several cases. Two property destroyers with the first throwing: the second is still invoked, `RawNativeModel` access is no longer backed after reset, and the caught exception is the destroyer's own type, not `TargetInvocationException`. A throwing command destroyer combined with a throwing destroyer should yield an `AggregateException` with exactly two inner exceptions, command destroyer first. A clean disposal should throw nothing. Calling `Dispose()` twice after a throwing command destroyer must not invoke that command destroyer again. `MigratableFileTypeOptionViewModel`, which derives from this class, needs nothing new from this. Its overrides of `Dispose(bool)`, if any, probably still call the base, and they will now see the collected failures instead of the first one.

@@ -4,7 +4,8 @@
  * notifications go through hand-written event accessors that lock the instance, and each raise
  * method copies the handler before calling it. Dispose(true) calls the command destroyer and every
  * property destroyer with null, resets the native model, and then disposes the observer and model
- * handles in nested finally blocks.
+ * handles. Every step runs even when an earlier one throws; the failures are collected and thrown
+ * after the last step, a single one as itself and several together as an AggregateException.
  */
 namespace ManagedUI.Interop
 {
@@ -23,22 +24,32 @@
         private readonly global::NativeModelObserverHandle m_spModelObserverImpl = default(global::NativeModelObserverHandle);
         private bool m_IsDisposed = false;
         /// <summary>
-        /// Holds one callback; MemberDisposeMethod calls it with null and then clears it, so it
-        /// runs at most once.
+        /// Holds one callback; MemberDisposeMethod calls it with null and then clears it, even when
+        /// the callback throws, so it runs at most once.
         /// </summary>
         private global::System.Action<global::System.Windows.Input.ICommand> m_CommandDestroyer = null;
         /// <summary>
         /// Delegates of any signature are stored here and called through DynamicInvoke with a
-        /// single null argument, so each must take exactly one parameter that accepts null.
+        /// single null argument, so each must take exactly one parameter that accepts null. A
+        /// destroyer that throws does not stop the others; its own exception is reported, not the
+        /// TargetInvocationException that wraps it.
         /// </summary>
         private readonly global::System.Collections.Generic.List<global::System.Delegate> m_PropertyDestroyers = new global::System.Collections.Generic.List<global::System.Delegate>();
-        private void MemberDisposeMethod()
+        private void MemberDisposeMethod(global::System.Collections.Generic.List<global::System.Exception> failures)
         {
             Action<ICommand> commandDestroyer = m_CommandDestroyer;
             if (commandDestroyer != null)
             {
-                // Calling with null lets the callback clear whatever command it points at.
-                commandDestroyer(null);
+                try
+                {
+                    // Calling with null lets the callback clear whatever command it points at.
+                    commandDestroyer(null);
+                }
+                catch (global::System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                // Cleared whether or not the callback threw, so it still runs at most once.
                 m_CommandDestroyer = null;
             }
             global::System.Collections.Generic.List<global::System.Delegate>.Enumerator enumerator = m_PropertyDestroyers.GetEnumerator();
@@ -47,16 +58,38 @@
                 do
                 {
                     global::System.Delegate current = enumerator.Current;
-                    // DynamicInvoke wraps any exception from the callback in
-                    // TargetInvocationException, and a throw stops the loop and skips resetting
-                    // the native model.
-                    current.DynamicInvoke(new object[] { null });
+                    // A throwing destroyer is recorded and the loop moves on, so the remaining
+                    // destroyers and the reset of the native model still run.
+                    try
+                    {
+                        current.DynamicInvoke(new object[] { null });
+                    }
+                    catch (global::System.Reflection.TargetInvocationException ex)
+                    {
+                        // DynamicInvoke wraps the callback's own exception; report that one.
+                        failures.Add(ex.InnerException ?? ex);
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        // Signature mismatches, such as a value-type parameter, fail before the
+                        // callback is reached.
+                        failures.Add(ex);
+                    }
                 }
                 while (enumerator.MoveNext());
             }
             // Resets the native model only after all the destroyers have run, so they still see a
             // live native model.
-            m_spNativeModel.reset();
+            try
+            {
+                m_spNativeModel.reset();
+            }
+            catch (global::System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+            // Every step has been attempted by now, so the instance counts as disposed even if
+            // some of them failed; the caller learns of the failures from Dispose.
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -68,24 +101,36 @@
         {
             if (disposing)
             {
-                try
-                {
-                    MemberDisposeMethod();
-                }
-                finally
-                {
-                    try
-                    {
-                        // The observer handle is disposed before the model handle, and the finally
-                        // ensures the model handle is disposed even if the observer's disposal
-                        // throws.
-                        m_spModelObserverImpl.Dispose();
-                    }
-                    finally
-                    {
-                        m_spNativeModel.Dispose();
-                    }
-                }
+                global::System.Collections.Generic.List<global::System.Exception> failures = new global::System.Collections.Generic.List<global::System.Exception>();
+                try
+                {
+                    MemberDisposeMethod(failures);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // Mainly the walk over the destroyer list can still throw here, for example
+                    // when a destroyer changes the list while it is being walked.
+                    failures.Add(ex);
+                }
+                // The observer handle is disposed before the model handle, and each disposal is
+                // attempted even if an earlier step threw.
+                try
+                {
+                    m_spModelObserverImpl.Dispose();
+                }
+                catch (global::System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                try
+                {
+                    m_spNativeModel.Dispose();
+                }
+                catch (global::System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                ThrowDisposeFailures(failures);
             }
             else
             {
@@ -96,8 +141,33 @@
 
         public void Dispose()
         {
-            Dispose(disposing: true);
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(disposing: true);
+            }
+            finally
+            {
+                // The handles are released even when Dispose reports failures, so the finalizer
+                // has nothing left to do either way.
+                System.GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Throws nothing when every disposal step succeeded, the failure itself with its original
+        /// stack trace when exactly one step failed, and an AggregateException holding the
+        /// failures in the order the steps ran when several failed.
+        /// </summary>
+        private static void ThrowDisposeFailures(global::System.Collections.Generic.List<global::System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new global::System.AggregateException("One or more steps failed while disposing the native-backed model.", failures);
+            }
         }
 
         // Events
